There is no way to abort a drag once an element has been grabbed. Pressing Escape does nothing, and game code cannot cancel a grab. If the window loses focus mid-drag, the release may never arrive, and the manager stays in drag mode: clicks and new grabs are refused until some later mouse up drops the element wherever the cursor happens to be.

A grab should be cancellable from code, by Escape and on focus loss. A cancelled element goes back the way a failed drop does. No drop checks, drop actions or drop zones run, and the outcome is reported as not ok.

Today a grab starts in the MouseDown handler. It calls SetFormer, turns off raycastTarget on the Image, stores the element in DraggedOrSelectedItem, sets _dragging and fires OnGrab. The only thing that ends a grab is the MouseUp handler, which clears _dragging and then decides between dropping and returning. Nothing else ever resets _dragging. The public Dragging property is read-only and there is no public entry point that touches the grab.

This has a practical consequence. While _dragging is true, both the MouseClick and MouseDown handlers return immediately on their first line. If the release is lost, for example because the pointer leaves the window or the application loses focus, the manager is stuck. Every click and every new press is swallowed. The first mouse up that does eventually arrive is treated as the end of the old grab. It runs BeforeDropCheck against whatever is under the cursor at that moment and may fire OnDrop on a drop zone the user never aimed at. There is also no way for a player to change their mind mid-drag, and no way for game logic, such as a turn timer or a modal popup, to take a dragged card out of the user's hand.

I want one public operation, CancelDrag, that undoes the grab in progress. It returns true when there was one and false when nothing was being dragged, so callers such as tests can tell the two cases apart. The manager itself calls it in two places. One is an Escape key check driven by UniRx's Observable.EveryUpdate, which fits the reactive style the file already uses and is disposed with AddTo(this) like the other subscriptions. The other is OnApplicationFocus when focus is lost.

The hard part is that cancelling needs the same objects the grab handlers work with: the UIDraggable and the list passed to its subjects. DropClean takes the under-cursor objects, and the type of underCursor.Objects is whatever InputRecorder defines. I do not want to guess that type in a field or a helper signature. So the MouseDown handler stores a closure in a private static Action, _cancelDrag, capturing the grabbed draggable and the gos of the grab. CancelDrag then only clears the flags and invokes it. The consequence is that a cancelled grab's DropClean receives the objects that were under the cursor when the element was grabbed, not the latest drag position. A cancel has no meaningful drop target anyway, so that is acceptable, and I will say so in a comment.

The closure mirrors the branch of the mouse-up handler where the drop checks fail and there is no drop zone. It calls SetReleased(true), so a regrab is blocked while the element travels back. If ReturnEnabled is set, it calls ReturnToFormerPosition with a callback that fires DropClean once the element is home. Otherwise it runs DropClean at once and resets the released flag and the Image's raycastTarget, exactly as the immediate-cleanup branch does. It then clears DraggedOrSelectedItem, but only if it still points at this element, and fires AfterClean with false. OnDrop is never fired, BeforeDropCheck is never consulted, and no UIDropZone is looked up. This is the difference from a simulated release, which would force the drop actions.

I could have refactored the mouse-up tail into a shared method taking a "cancelled" flag. Its signature would need the same unknown objects type, though, and the mouse-up branch also juggles drop zone cleanup and an isOk that can be forced by SimulateUp. A separate, smaller closure keeps the mouse-up path untouched. Every existing drop, return and AfterClean ordering stays exactly as it is.

An element destroyed mid-drag is an edge case. The captured draggable is a Unity object, so the overloaded == reports it as null after destruction. In that case the closure just clears DraggedOrSelectedItem and returns rather than calling into a dead component. The DropClean callback keeps the same `d != null && d.gameObject != null` style guard the mouse-up clean uses, because the element can die during the return animation.

The mouse-up handler needs one more line. It sets _cancelDrag to null right after clearing _dragging, so a finished grab cannot be "cancelled" later and its closure does not keep references alive. CancelDrag itself also nulls the field before invoking it. A second call, say Escape and focus loss in the same frame, sees _dragging false and returns false. Because _dragging is cleared by CancelDrag, the later mouse up of the cancelled press hits `if (!_dragging) return;`. It runs no drop checks and fires nothing. The drag stream is likewise silenced by its existing `!_dragging` guard.

One gap remains: the click. InputRecorder probably emits MouseClick for a press and release without much movement. After a cancel, _dragging is false, so that click would select the element or deselect the current one. To avoid that I add a _cancelled flag. CancelDrag sets it, MouseClick returns early while it is set, and the MouseDown handler clears it at its start. I deliberately do not clear it on mouse up, because the order of the up and click events inside InputRecorder still has to be checked. Clearing on the next press works either way, and it also handles the focus-loss case where the up never arrives: the next real press starts fresh.

Cancelling from inside an OnGrab handler should work too. So _cancelDrag is assigned after _dragging is set and before OnGrab.OnNext. A handler that immediately rejects the grab gets a proper return instead of a half-initialised state.

Here is the stuck case. A card is grabbed, the user alt-tabs away, and the release is lost. Currently _dragging stays true. Coming back, a click on a different card is ignored, as is a press on it. The release of that press reaches MouseUp, which runs the card's BeforeDropCheck against the objects under the cursor. If a zone there passes, the card is dropped into it. With the change, losing focus runs CancelDrag. The card returns to its SetFormer origin and AfterClean reports false. The next press on the other card clears _cancelled and grabs normally.

Here is the Escape case. A card is grabbed over an enabled drop zone whose checks would pass. Currently Escape does nothing, and the release calls OnDrop on both card and zone and reports true through AfterClean. With the change, Escape calls CancelDrag, which returns true. The card goes back with ReturnEnabled or is cleaned in place without it. AfterClean reports false, the zone's OnDrop, DropClean and AfterClean actions are never invoked, and the release then does nothing.

The header comment says _dragging is cleared on the next mouse up, and the comment above `_dragging = false` explains only that path. Both need to mention cancellation. The header also describes the new public behaviour.

Tests should pin down several things. After a simulated press, CancelDrag returns true, Dragging is false, and DraggedOrSelectedItem is null. The card's AfterClean sees false and OnDrop never fires. A following mouse up produces no drop and no AfterClean. A click right after the cancel selects nothing. CancelDrag with no grab returns false. A grab completed by mouse up can no longer be cancelled. The existing assertions on DraggedOrSelectedItem and Dragging during a normal grab and drop are unaffected, since none of that path changes.

@@ -1,10 +1,14 @@
 /*
  * Turns InputRecorder's click, down, drag and up streams into select, grab, drag and drop events
  * on UIDraggable components. State is static and shared: DraggedOrSelectedItem holds the selected
- * or dragged object. _dragging is set on a successful mouse down and cleared on the next mouse up,
- * and it blocks clicks and new grabs in between. On mouse up the manager runs the drop checks,
- * fires the drop actions if they pass, then returns the element or cleans up, and reports the
- * outcome through AfterClean.
+ * or dragged object. _dragging is set on a successful mouse down and cleared on the next mouse up
+ * or on a cancellation, and it blocks clicks and new grabs in between. On mouse up the manager runs
+ * the drop checks, fires the drop actions if they pass, then returns the element or cleans up, and
+ * reports the outcome through AfterClean.
+ *
+ * A grab in progress can be cancelled through CancelDrag, by pressing Escape, or by the application
+ * losing focus. The element then goes back as after a failed drop, without any drop checks, drop
+ * actions or drop zones, and AfterClean reports false.
  */
 using System;
 using System.Linq;
@@ -16,12 +20,34 @@
 namespace Velbeza.UI {
     public class UIDraggableManager : MonoBehaviour {
         private static bool _dragging;
+        // Set while a grab is in progress; undoes that grab without dropping it.
+        private static Action _cancelDrag;
+        // Set by a cancellation and cleared by the next mouse down, so the click that may end the
+        // cancelled press neither selects nor deselects anything.
+        private static bool _cancelled;
         public static GameObject DraggedOrSelectedItem { get; set; }
         public static bool Dragging { get { return _dragging; } }
 
+        /// <summary>
+        /// Cancels the grab in progress. The element goes back to where it was grabbed (or is
+        /// cleaned up at once when returning is disabled) without any drop checks, drop actions or
+        /// drop zones, and AfterClean reports false. Returns false when nothing is being dragged.
+        /// </summary>
+        public static bool CancelDrag() {
+            if (!_dragging) return false;
+            _dragging = false;
+            _cancelled = true;
+
+            var cancel = _cancelDrag;
+            _cancelDrag = null;
+            cancel?.Invoke();
+            return true;
+        }
+
         private void Start() {
             InputRecorder.MouseClick.Subscribe(underCursor => {
-                if (_dragging) return;
+                // A click ending a cancelled press is ignored as well.
+                if (_dragging || _cancelled) return;
 
                 var gos = underCursor.Objects;
 
@@ -69,6 +95,8 @@
 
             InputRecorder.MouseDown.Subscribe(underCursor => {
                 if (_dragging) return;
+                // A new press starts fresh after a cancellation.
+                _cancelled = false;
 
                 var draggedItem = DraggedOrSelectedItem;
                 if (draggedItem != null) {
@@ -94,6 +122,42 @@
                 draggable.GetComponent<Image>().raycastTarget = false;
                 DraggedOrSelectedItem = draggable.gameObject;
                 _dragging = true;
+
+                // Set before OnGrab so its handlers can already cancel. A cancel has no drop target,
+                // so cleanup gets the objects that were under the cursor at the grab.
+                _cancelDrag = () => {
+                    // A grabbed element that was destroyed meanwhile has nothing to return.
+                    if (draggable == null) {
+                        DraggedOrSelectedItem = null;
+                        return;
+                    }
+
+                    draggable.SetReleased(true);
+
+                    Action clean = () => {
+                        if (draggable != null && draggable.gameObject != null)
+                            draggable.DropClean.OnNext(gos);
+                    };
+
+                    // Same as a failed drop without a drop zone: return and clean afterwards, or
+                    // clean at once and reset what ReturnToFormerPosition would reset.
+                    if (draggable.ReturnEnabled) {
+                        draggable.ReturnToFormerPosition(() => {
+                            clean();
+                        });
+                    }
+                    else {
+                        clean();
+                        draggable.SetReleased(false);
+                        draggable.GetComponent<Image>().raycastTarget = true;
+                    }
+
+                    if (DraggedOrSelectedItem == draggable.gameObject)
+                        DraggedOrSelectedItem = null;
+
+                    draggable.AfterClean.OnNext(false);
+                };
+
                 draggable.OnGrab.OnNext(gos);
             }).AddTo(this);
 
@@ -106,8 +170,9 @@
             InputRecorder.MouseUp.Subscribe(underCursor => {
                 if (!_dragging) return;
                 // Cleared before any early return, so a missing item cannot leave the manager
-                // stuck in drag mode.
+                // stuck in drag mode. The grab is over, so it can no longer be cancelled.
                 _dragging = false;
+                _cancelDrag = null;
 
                 if (DraggedOrSelectedItem == null) return;
 
@@ -181,6 +246,18 @@
 
             }).AddTo(this);
 
+            // Escape cancels the grab in progress.
+            Observable.EveryUpdate()
+                .Where(_ => _dragging && Input.GetKeyDown(KeyCode.Escape))
+                .Subscribe(_ => CancelDrag())
+                .AddTo(this);
+        }
+
+        // Losing focus mid-drag can swallow the mouse up, which would leave the manager in drag
+        // mode until some later release drops the element wherever the cursor is, so the grab is
+        // cancelled instead.
+        private void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) CancelDrag();
         }
     }
 }
